When a curve or freehand stroke is dragged only a short way, so that the distance snaps to nothing on release, it stays at the unsnapped position it had during the drag, while the status reports it as merely selected. It should end exactly at its starting position plus the snapped distance, even when that distance is zero, so shapes do not silently drift off their coordinates.

On release, CompleteDrawCurveMove snaps the total offset since the press with SnapCoord and translates the curve only if one snapped component exceeds 1e-12 in absolute value. CompleteDrawStrokeMove does the same with _dragStrokeBaseline. The test assumes that a zero snapped offset means the shape has not been touched. That does not hold, because the comment beside the snapping says the committed offset can differ from the one shown during the last drag step. So the drag steps have probably already written a raw offset into the drawing by then.

Take a horizontal drag of 0.02 that SnapCoord rounds to 0; the exact snap step still has to be checked, but any offset that rounds to zero behaves alike. Under the present lines dx and dy are both 0, the condition is false, and the shape keeps the 0.02 shift from the last drag step. moved is false as well, so the status says "Draw.CurveSelected" about a curve that has in fact drifted. With the new lines the zero total is applied to the press-time baseline, which puts the shape back where it was, and the same status becomes true. For a drag that snaps to 1, moved is true and the translation is baseline plus 1, exactly as today.

What I need is a way to know that the gesture has already altered the shape. _dragGeometryMoveUndoPushed fits: the undo snapshot has to precede the first change, so once a drag step has written anything the flag is probably set, and it should be cleared at each press. I still have to confirm both in the drag code. Comparing the stored shape with the baseline is the other option, but for curves it depends on how ApplyCurveTranslation stores its result. Dropping the condition altogether would be simpler still, but then every plain click on a curve would take an undo snapshot for nothing, so I keep the guard.

The meaning of moved stays as it is: a nonzero snapped offset on an unlocked shape. That matters because it also picks the status texts and decides whether the side panel takes focus. A drag that snaps to zero therefore still ends as a selection and opens the panel as it does now. I compute moved once, ahead of the translation, instead of repeating the expression afterwards. Locked shapes remain excluded through movable. The undo snapshot taken during such a drag stays in the history as a step with no visible effect; I leave that alone, since removing it would reach beyond this problem.

Tests should press, drag and release by an offset that snaps to zero, once for a curve with attached control points and once for a stroke, and check that the coordinates equal those before the press. One more case should pin that a click without motion adds no undo step. For the curve I also want to verify that ApplyCurveTranslation with a zero offset really restores the attached points and does not return early.

@@ -606,13 +606,18 @@
         }
 
         // Only the committed offset is snapped, so it can differ from the offset shown during the
-        // last drag step.
+        // last drag step; after a short drag it can even be zero.
         var dx = SnapCoord(x - _dragCurveOriginX);
         var dy = SnapCoord(y - _dragCurveOriginY);
         var movable = !_drawCurves[index].Locked;
         // Offsets within 1e-12 on both axes count as no move, so a press and release without
         // motion only selects the curve; a locked curve is never translated.
-        if (movable && (Math.Abs(dx) > 1e-12 || Math.Abs(dy) > 1e-12))
+        var moved = movable && (Math.Abs(dx) > 1e-12 || Math.Abs(dy) > 1e-12);
+        // A pushed undo snapshot means a drag step has already shifted the curve by a raw offset.
+        // The snapped total is then applied even when it is zero, which puts the curve and its
+        // attached points back where they were at the press.
+        var shiftedByDrag = movable && _dragGeometryMoveUndoPushed;
+        if (moved || shiftedByDrag)
         {
             EnsureGeometryMoveUndoPushed();
             ApplyCurveTranslation(index, _dragCurveBaseline, _dragCurveAttachedBaseline, dx, dy);
@@ -620,7 +625,6 @@
         }
 
         DrawSelectedCurveIndex = index;
-        var moved = movable && (Math.Abs(dx) > 1e-12 || Math.Abs(dy) > 1e-12);
         PreferDrawText(DrawTextTarget.Curve);
         // A plain selection opens the side panel and requests label focus; after a real move focus
         // is left as it was.
@@ -771,14 +775,17 @@
         var dx = SnapCoord(x - _dragStrokeOriginX);
         var dy = SnapCoord(y - _dragStrokeOriginY);
         var movable = !_drawStrokes[index].Locked;
-        if (movable && (Math.Abs(dx) > 1e-12 || Math.Abs(dy) > 1e-12))
+        var moved = movable && (Math.Abs(dx) > 1e-12 || Math.Abs(dy) > 1e-12);
+        // As for curves, a stroke already shifted by a drag step takes the snapped total even when
+        // it is zero, so it does not stay at the raw offset.
+        var shiftedByDrag = movable && _dragGeometryMoveUndoPushed;
+        if (moved || shiftedByDrag)
         {
             EnsureGeometryMoveUndoPushed();
             _drawStrokes[index] = _dragStrokeBaseline.Translate(dx, dy);
         }
 
         DrawSelectedStrokeIndex = index;
-        var moved = movable && (Math.Abs(dx) > 1e-12 || Math.Abs(dy) > 1e-12);
         PreferDrawText(DrawTextTarget.Stroke);
         if (!moved)
         {
